On the sync tab, the only way to choose a database package for import is to click the import button and find the file in the open dialog. People who already have the exported package open in their file manager cannot drag it onto the tab. The tab refuses the drop.

Dropping exactly one local file with the exchange extension onto the sync tab should set it as the import source, just as picking it in the dialog does. Other drops should be refused, with no copy cursor shown:

- several files at once
- folders
- files with another extension
- items without a local path

Today the view is code-behind with three click handlers and a filter helper. Each handler gets the view model through `VM` and the hosting `TopLevel`, awaits a platform picker, and passes a local path on only when `TryGetLocalPath` returns one. For import, that means `OpenFilePickerAsync` with `AllowMultiple = false` and the filter from `PackageFileFilter`, then `vm.SetSourceFile(local)`. The constructor only calls `InitializeComponent()`, and the view registers nothing for drag-and-drop. A file dragged from the desktop onto the tab therefore gets the platform's "no drop" cursor, and nothing happens on release.

This is a real gap for an export/import feature. A package file is usually something the user just exported or received, and it is often already sitting in an open file manager window. Making them go back through the open dialog is needless friction. The view model already has a single entry point for "this is the import source", which is `SetSourceFile`, so drag-and-drop only needs to feed the same call. Nothing new is needed in the view model.

I want the drop to follow the same rules as the picker path. There is exactly one file, it must map to a local filesystem path, and it should be a package file. For the picker, the filter in `PackageFileFilter` narrows the choice to `"*" + DatabaseExchange.FileExtension`. A drop has no such filter, so I check the extension myself.

I put the checks in one static helper that both the drag-over and the drop handlers call, so they cannot disagree. The helper takes the dropped items from `e.Data.GetFiles()` and refuses when there are none or more than one. It also refuses when the single item is not an `IStorageFile`, which excludes folders, or when `TryGetLocalPath` is null. Last, it compares `Path.GetExtension` of the local path with `DatabaseExchange.FileExtension`. That constant carries a leading dot; the export code trims it with `TrimStart('.')` and the filter prefixes it with `*`, so the comparison lines up with `GetExtension`'s output. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. A file renamed to upper case on a case-insensitive filesystem is the same package, and the picker patterns on most platforms do not care about case either.

The drag-over handler sets `DragEffects` to `Copy` only when `VM` is non-null and the helper returns a path; otherwise it sets `None`. It marks the event handled either way. The user then sees the refusal cursor while still hovering, rather than being allowed to drop and then seeing nothing happen. The drop handler repeats the `VM` check, asks the helper again, and calls `vm.SetSourceFile(local)` only when both succeed. Unlike the picker handlers, these are synchronous. `GetFiles` is synchronous, so there is nothing to await and no `async void` is needed.

I considered accepting a dropped folder and sending it to `SetNewDbFolder`, as the third button does. That would make one gesture mean two different things depending on what is dragged, on a tab that shows both an import source and a new-database folder. That seems too easy to trigger by accident. The request is about the import file, so folders are simply refused.

The wiring goes in the constructor. `DragDrop.SetAllowDrop(this, true)` is called there, and the two handlers are attached with `AddHandler` on `DragDrop.DragOverEvent` and `DragDrop.DropEvent`. They sit on the user control itself, so drops on child controls bubble up to it. Empty regions of the control probably only receive the drop if the XAML gives the control a background, which still has to be checked. This needs `using Avalonia.Input;` for `DragDrop`, `DragEventArgs` and `DragDropEffects`, and `using System.IO;` for `Path`.

The comments also need fixing. The comment on `VM` says every handler does nothing when the data context is not a `SyncViewModel`. With the new handlers, drops are actively refused in that case, so I reword it. The file's header comment describes only the pickers, so I extend it to cover the drop path. The Russian class summary gains a clause saying the import file can also be dragged onto the tab.

Some examples make the behaviour concrete. Dropping a single local file `D:\backup\base.kanvertpack` today shows the refusal cursor and does nothing. With the new code, `GetExtension` returns `.kanvertpack`, and assuming that is the value of `DatabaseExchange.FileExtension`, `SetSourceFile` receives `D:\backup\base.kanvertpack`. Dropping `notes.txt`, or two package files together, gives `None` on drag-over and no call on drop. `BASE.KANVERTPACK` is accepted. A folder is an `IStorageFolder`, not an `IStorageFile`, and is refused.

These handlers are UI glue and the helper is private, so a test would best drive the view headlessly. It should raise `DragDrop.DropEvent` with a data object carrying one storage file and check that the view model's source file becomes that path. It should also check that two files, a folder, a wrong extension, and a non-`SyncViewModel` data context each leave the source file unchanged, with drag-over reporting `DragDropEffects.None`. The existing picker handlers stay as they are, and export and the new-database folder keep using their buttons only.

@@ -4,8 +4,11 @@
  * DataContext and the hosting TopLevel, and returns without doing anything if either is missing.
  * It then awaits a picker and forwards a path only when the picked item maps to a local filesystem
  * path. The export and import pickers share one filter built from the exchange file extension.
+ * The view also accepts a single local exchange file dragged onto it and passes its path to the
+ * view model as the import source; drops of several items, folders or other files are refused.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
@@ -13,21 +16,25 @@
 using Braretor.Desktop.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Braretor.Desktop.Views;
 
-/// <summary>Вкладка «Синхронизация»: экспорт/импорт базы в файле (.kanvertpack) и папка для новой базы.</summary>
+/// <summary>Вкладка «Синхронизация»: экспорт/импорт базы в файле (.kanvertpack) и папка для новой базы; файл для импорта можно также перетащить на вкладку.</summary>
 public partial class SyncView : UserControl
 {
     public SyncView()
     {
         InitializeComponent();
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     /// <summary>
-    /// This is null whenever DataContext is not a SyncViewModel, and every handler then does
-    /// nothing.
+    /// This is null whenever DataContext is not a SyncViewModel; every click handler then does
+    /// nothing and dropped files are refused.
     /// </summary>
     private SyncViewModel? VM => DataContext as SyncViewModel;
 
@@ -70,6 +77,25 @@
         if (local is not null) vm.SetSourceFile(local);
     }
 
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // Show the copy cursor only for a drop that OnDrop would actually accept.
+        e.DragEffects = VM is not null && DroppedPackagePath(e) is not null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        var vm = VM;
+        if (vm is null) return;
+        var local = DroppedPackagePath(e);
+        if (local is null) return;
+        vm.SetSourceFile(local);
+        e.Handled = true;
+    }
+
     private async void OnBrowseFolderClick(object? sender, RoutedEventArgs e)
     {
         var vm = VM;
@@ -86,6 +112,23 @@
         if (local is not null) vm.SetNewDbFolder(local);
     }
 
+    /// <summary>
+    /// Returns the local path of the dragged item when it is exactly one local file with the
+    /// exchange extension (compared case-insensitively), otherwise null.
+    /// </summary>
+    private static string? DroppedPackagePath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is null || items.Count != 1) return null;
+        if (items[0] is not IStorageFile file) return null;
+        var local = file.TryGetLocalPath();
+        if (local is null) return null;
+        return string.Equals(Path.GetExtension(local), DatabaseExchange.FileExtension,
+            StringComparison.OrdinalIgnoreCase)
+            ? local
+            : null;
+    }
+
     private static FilePickerFileType PackageFileFilter() => new("Зашифрованный файл «Конвертики»")
     {
         Patterns = new List<string> { "*" + DatabaseExchange.FileExtension }
